UInt32 settings above Int32.MaxValue do not survive the registry: writing one fails and stores nothing, and reading such a DWORD returns the caller's default. The full UInt32 range should round-trip, with values already stored that way read back as their unsigned number.

A DWORD holds 32 bits, but the .NET registry API treats it as Int32 in both directions. On the read side, any type other than Int32 goes through Convert.ChangeType, which checks the range. A DWORD with the top bit set arrives as a negative Int32, the conversion to UInt32 overflows, and the default is kept. On the write side, the UInt32 branch passes the value straight to SetValue with RegistryValueKind.DWord, and SetValue also converts to Int32 with a range check, so it throws for the upper half of the range.

Take 3000000000. Writing it today throws inside SetValue and nothing is stored. If another program has stored that DWORD, it comes back as -1294967296 and a UInt32 caller gets the default. With the bits reinterpreted, the write hands SetValue -1294967296, the same 32 bits, and the read turns that back into 3000000000. A value of 1 is stored and read as 1 both before and after, so DWORDs already saved in the lower half keep their meaning.

Both sides need to change together, since fixing only the write would store numbers that the read still rejects. I could write large values as QWORD instead, but that would make the stored kind depend on the number and would still misread existing DWORDs. An unchecked cast keeps the kind and is explicit about ignoring the sign. On the read side it has to apply to UInt32 only: for UInt64 or a narrower type, a negative Int32 has no equally obvious meaning, so those keep the checked conversion and its fallback. The comment about negative values then needs to describe just those remaining types.

The visible difference for callers is that a UInt32 read of a negative DWORD now returns a large number where it used to return the default. Callers that store strings, such as the one for "DistinctID", take other branches. A test should round-trip 0, 1, 2147483647, 2147483648 and 4294967295 as UInt32, check that the stored kind is DWORD, and confirm that a UInt64 read of a negative DWORD still gives the default.

@@ -60,10 +60,16 @@
                             {
                                 value = (T)raw;
                             }
+                            else if (typeof(T) == typeof(UInt32))
+                            {
+                                // Every DWORD is handed back as Int32, so one above Int32.MaxValue
+                                // arrives negative; reinterpret the 32 bits without a range check.
+                                value = (T)(object)unchecked((UInt32)(Int32)raw);
+                            }
                             else
                             {
-                                // A stored DWORD of 1 becomes (UInt32)1 for a UInt32 caller; a
-                                // negative stored value makes the conversion throw
+                                // A stored value that does not fit the requested type, such as a
+                                // negative one for UInt64, makes the conversion throw
                                 // OverflowException, which is caught below and leaves the default.
                                 value = (T)Convert.ChangeType((Int32)raw, typeof(T));
                             }
@@ -107,7 +113,12 @@
                 try
                 {
                     if (value.GetType() == typeof(Int64)) key.SetValue(name, value, RegistryValueKind.QWord);
-                    else if (value.GetType() == typeof(UInt32)) key.SetValue(name, value, RegistryValueKind.DWord);
+                    else if (value.GetType() == typeof(UInt32))
+                    {
+                        // SetValue range-checks DWORD data as Int32, so pass the same 32 bits as
+                        // Int32 to keep values above Int32.MaxValue from being rejected.
+                        key.SetValue(name, unchecked((Int32)(UInt32)(object)value), RegistryValueKind.DWord);
+                    }
                     else key.SetValue(name, value);
                 }
                 catch (Exception exc)
